When query replies are prepared for saving, every consignment child order that still holds an unsaved reply to the same question gets a copy of the answer. That happens even when someone has already answered the question on the child order itself and that answer is waiting to be saved, so the child ends up with two competing answers. The caller has no say in this. Let the caller choose between copying to all child orders as today, copying only to those without a pending answer of their own, and not copying at all. Existing calls must behave exactly as they do now.

PrepareQueryRepliesForSave does two jobs in one pass. For every reply whose model has SaveAction Save it compares the answer with the latest stored one and flags it when it is new or changed. Then it walks ConsignmentChildOrders and spreads the answer. The second job is unconditional: apart from the test that the child is not the reply's own delivery, nothing decides whether a child order should take part. The method has no parameter, so a caller gets the flagging and the spreading together or gets neither.

The trigger for a copy is an unsaved reply on the child, one with QUR_Id 0, to the same question. That describes two different situations. The child may hold an open question that nobody has touched, and then filling it from this order is helpful. Or the child may hold an answer somebody has just entered there, which also has QUR_Id 0 because it has never been stored. The present code treats both alike, and that is the cause of the problem.

Take a question with id 7 and an order with child orders 11 and 12. Child 11 has an unsaved reply saying "Gate B" whose SaveAction is Save, and child 12 has an unsaved reply that nobody has marked for saving. This order answers "Gate A". Today both children pass the DEL_Id test, so two copies made from the "Gate A" reply land in Model.QueryReplies, one with QUR_DEL_Id 11 and one with 12. Child 11 then has its own "Gate B" pending as well as a copy of the other reply.

With the new choice set to UnansweredChildOrders, the same input yields one copy, for child 12. Child 11 is passed over because it already has a reply to question 7 that is going to be saved. With ThisOrderOnly neither child gets a copy, and with AllChildOrders both do, exactly as now. The reply on this order is prepared the same way in all three cases, since the choice only matters once that preparation is finished.

I need a test for "has its own answer". Looking at the answer text is tempting, but a boolean answer of false may look just like no answer, and an empty string can be deliberate. The method already has a better marker: it picks its own work by SaveAction Save. Using the same marker on the child's replies means an answer counts as pending on a child for precisely the reason it counts as pending here. An untouched open question probably carries a different SaveAction; that is worth confirming where replies are created.

I deliberately do not require QUR_Id 0 in that test. A child may hold a stored reply, say with id 501, that has been changed and marked Save, next to an unsaved reply nobody has filled in. The unsaved one would trigger a copy, yet the child clearly has a pending answer of its own. Checking all its replies to the question for SaveAction Save catches this. A stored reply that is not marked for saving does not block the copy, because it is an older answer and not one competing for this save.

It also matters that I look at all of the child's replies and not just the first unsaved one. The copying loop stops at its first match, so a check placed inside it would miss a marked reply further down the collection. I therefore put the decision in a small helper, AcceptsReplyCopy, which is asked once per child before that loop starts. The loop itself, including its break after one copy, stays as it is.

For the shape of the choice, a pair of booleans would be the quickest route, but copying switched off while pending answers are respected is a combination that means nothing. One enum with three named values rules that out and reads clearly at the call site. I nest it in Delivery because only this operation uses it. AllChildOrders comes first, so the enum's default value is also today's behaviour.

I keep the parameterless method and let it pass AllChildOrders to the new overload. The existing call, PrepareQueryRepliesForSave() as a plain statement, goes on compiling and gets the same copies. Simply switching that call to the careful mode would be a visible change in what is saved, and whether it is right for every kind of consignment is a business decision. An optional parameter would also serve the plain call, but it would alter the signature of a public method for no gain.

For ThisOrderOnly the position of the exit matters. It has to come after the comparison and after the block that ends by setting QUR_Id to 0, since those concern this order's own reply. A continue placed right before the child order part does that. Returning at the top of the method would be wrong: changed answers would no longer be flagged, and the caller asked only for no copies, not for no preparation.

One thing remains to be checked. If this order has two replies to the same question marked Save, the second pass looks at the child again. As the new copy's model goes to Model.QueryReplies here, the child's own collection is probably unaffected and both passes decide alike. Should Copy also register the copy with the child, the second one would be withheld in the careful mode. AllChildOrders never consults the child's replies in the helper, so it is unaffected either way.

Tests should pin the three modes on the example with children 11 and 12, counting the models added and checking their QUR_DEL_Id. Another case should give a child an unmarked unsaved reply followed by a marked one and expect no copy in the careful mode, and another should use the stored reply 501 marked Save. A pending answer on the child to a different question must not block the copy. Finally, the parameterless call should give the same result as AllChildOrders, and ThisOrderOnly should still flag a changed answer.

@@ -6,7 +6,8 @@
  * attachments are gathered from their parents into one list per kind, and child models get their
  * references set to the parent models. It ends by rebuilding _model.Prices from the delivery price
  * and the resource crediting units. PrepareQueryRepliesForSave separately flags query replies
- * whose answer is new and copies them into consignment child orders.
+ * whose answer is new and copies them into consignment child orders. A QueryReplyCopyScope can
+ * limit the copies to child orders without a pending answer of their own, or turn them off.
  */
 namespace Cyritia.Main.Order.Data;
 
@@ -23,6 +24,29 @@
 
 public partial class Delivery : OrderDataItem<Cyritia.Main.Model.Order.Delivery>
 {
+    /// <summary>
+    /// Decides which consignment child orders get a copy of a query reply that is prepared for
+    /// saving.
+    /// </summary>
+    public enum QueryReplyCopyScope
+    {
+        /// <summary>
+        /// Every child order that holds an unsaved reply to the same question gets a copy.
+        /// </summary>
+        AllChildOrders,
+
+        /// <summary>
+        /// As AllChildOrders, but a child order with its own reply to the question waiting to be
+        /// saved is left alone.
+        /// </summary>
+        UnansweredChildOrders,
+
+        /// <summary>
+        /// No child order gets a copy.
+        /// </summary>
+        ThisOrderOnly
+    }
+
     /// <summary>
     /// StartAddress, EndAddress and each shipment's AddressFrom and AddressTo are read without null
     /// checks, so they must be set before calling. The optional links use ?. and leave the model
@@ -296,10 +320,20 @@
     /// <summary>
     /// For each reply whose model SaveAction is Save, compares it with the latest stored reply to
     /// the same question and flags it when the answer is new or changed. It then copies the reply
-    /// into consignment child orders that hold an unsaved reply to that question. The selection is
-    /// snapshotted with ToList before the loop.
+    /// into consignment child orders that hold an unsaved reply to that question.
     /// </summary>
     public void PrepareQueryRepliesForSave()
+    {
+        PrepareQueryRepliesForSave(QueryReplyCopyScope.AllChildOrders);
+    }
+
+    /// <summary>
+    /// Prepares the replies like the parameterless overload, but lets the caller choose which
+    /// consignment child orders get a copy. The replies of this order are compared and flagged in
+    /// the same way for every scope. The selection is snapshotted with ToList before the loop.
+    /// </summary>
+    /// <param name="copyScope">The child orders that may receive a copy.</param>
+    public void PrepareQueryRepliesForSave(QueryReplyCopyScope copyScope)
     {
         foreach (QueryReply qu1 in QueryReplies.Where(q => q.Model.SaveAction == ModelBase.SaveActions.Save).ToList())
         {
@@ -341,13 +375,20 @@
                 qu1.QUR_Id = 0;
             }
 
+            // The reply itself is fully prepared at this point; only the copies are left out.
+            if (copyScope == QueryReplyCopyScope.ThisOrderOnly)
+            {
+                continue;
+            }
+
             // Each child order other than the reply's own delivery receives at most one copy. The
             // first unsaved reply there (QUR_Id 0) to the same question triggers a CopyMode.New
             // copy of qu1 made for that child's delivery. Its model is added to this delivery's
             // Model.QueryReplies, and the break skips later matches in that child.
             foreach (Delivery d in ConsignmentChildOrders)
             {
-                if (d.DEL_Id != qu1.QUR_DEL_Id)
+                // Depending on the scope, a child order with its own pending answer is skipped.
+                if (d.DEL_Id != qu1.QUR_DEL_Id && AcceptsReplyCopy(d, qu1, copyScope))
                 {
                     for (int index = 0; index < d.QueryReplies.Count; index++)
                     {
@@ -365,4 +406,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the scope lets the child order receive a copy of the reply. All replies of the
+    /// child order to the question are checked, stored ones too, because a stored reply can be
+    /// changed and waiting to be saved again.
+    /// </summary>
+    private static bool AcceptsReplyCopy(Delivery childOrder, QueryReply reply, QueryReplyCopyScope copyScope)
+    {
+        if (copyScope != QueryReplyCopyScope.UnansweredChildOrders)
+        {
+            return true;
+        }
+
+        return !childOrder.QueryReplies.Any(x =>
+            x.QUR_QUE_Id == reply.QUR_QUE_Id && x.Model.SaveAction == ModelBase.SaveActions.Save);
+    }
 }
